A mobile interaction that cannot be carried out should say so. Today an unknown entry or task, an unreadable map position or an address that isn't found ends in silence. A dialer, browser, SMS or email failure still counts as success. A missing screen opened from a form reopens that form. A document link never continues after opening, and a lost connection goes unreported, including for direct callers of the file and document methods. We want a message for the user and null for the caller, as for a cancelled entry, and the continue flag only on success. Interactions without a target stay silent.

NavigateInteractionAsync takes a callback that a form answers in two ways: the continue flag when the entry is presented, and null when it is cancelled. The other branches don't keep to that. The summary even states that the early returns never call the callback, so silence is the documented behaviour. From the user's side, a tap does nothing. From the caller's side, a failed interaction looks the same as one that is still running.

The silent cases are easy to find. An unknown entry returns at once, and so does a task id that doesn't parse or has no task. A position whose latitude or longitude is NaN returns, an empty geocoding answer returns, and a missing geocoder makes the null-conditional call do nothing. A print request with a malformed id also returns. None of these queues a message.

The opposite fault sits in the four branches that hand over to the platform. OpenDialer, OpenWeb, OpenNewSMS and OpenNewEmail all return a string, but the branches drop it and call the callback with the continue flag regardless. The Windows navigation treats a null from OpenWeb as success, so a non-null value is an error text. I read the other three the same way. That fits the abstract signatures, but each platform's overrides still have to be checked.

The screen branch has a subtler problem. When the screen lookup finds nothing, formScreen falls back to the form of the current presenter, whatever the interaction type. The comments say the fallback is meant for a dialog without a key of its own. So an OpenScreen interaction naming a well-formed but unknown key, tapped while a form is showing, starts a fresh entry of that same form. The user asked for one thing and gets another, with no hint that the target is missing.

I limit the fallback to what the comments describe: the interaction is a Dialog and its key is empty. Any other missing screen leaves formScreen null. With a non-empty key, control then reaches OpenScreen, which already queues its own error for an unknown key, so I only pass null on. With an empty key there is nothing to look up, so I queue UnableToOpenScreen myself. A dialog on a form still uses the form that is showing.

Documents need the most work. OpenDocAsync hands the interaction's callback to OpenFileAsync, which calls it only on failure and with the text of AppArtifactNotFound. In an interaction that text lands where a continue flag is expected. When the document opens, the callback never runs, so nothing continues. The callback therefore means one thing for a file and another for an interaction, and a single parameter can't carry both.

For that reason I separate success from failure underneath and leave the public methods as they are to call. OpenFileAsync and OpenDocAsync keep their signatures and still call back only on failure; they pass an empty success action to a private download method. The interaction passes two actions instead: one gives the continue flag, the other gives null. Calling the public callback on success would have been shorter, but existing callers would then receive a value they have only ever received as an error.

The download itself loses errors. The worker task waits on PostAsync through Result with nothing around it, so when the connection fails the exception stays in a task that nobody observes. Neither the callback nor SystemMessages hears of it. I wrap the request, the writing of the file and the opening in one try block, and wait with GetAwaiter so that the message is that of the real exception and not of an AggregateException.

The text given to a direct caller is still AppArtifactNotFound for a refused or failed download. If the file arrives but OpenWeb reports an error, "not found" would be misleading, so the caller gets the CannotView text and the queue gets OpenWeb's own error. For a refused response I keep the present order, callback first and message second, with the same status and reason text. The client is now disposed once the response has been read, and the file is closed before it is handed over.

Two small helpers carry the shared behaviour. FailInteraction queues a message and calls the callback with null. EndHandOff looks at what the platform returned and either continues or fails. I prefer these to having every branch return a status for one final check, because forms, geocoding and downloads finish later, through callbacks, and couldn't use such a check. An empty string counts as success, since it is no text worth showing.

Take a ShowMapCoords interaction with the value "n/a", assuming the position parses to NaN. At present the method returns, the callback isn't called and no message appears. Afterwards the CannotView text is queued and the callback gets null. Now take an OpenDoc interaction whose server answers 404. Today the callback gets the AppArtifactNotFound text and the queue gets "NotFound: Not Found". Afterwards the queue gets the same message, but the callback gets null. If the server answers 200 and the file opens, today's callback stays silent, while the new one receives the continue flag.

A few edges deserve care. An entry can exist while its FormScreen is null, and the interaction would currently carry on with it, so I stop there with CannotView. A print id that parses but matches no entry is refused too, just as an unknown task is. I leave an interaction with no target at all silent, because it probably just means nothing was configured, and an error on every tap would be noise. For a document both callbacks arrive on the worker task, as the failure callback already does, and the summary now says so.

Calling back with null where there used to be no call is a visible change. I think it is safe, because a cancelled form already sends null through the same callback, so a caller has to cope with it. A caller that treats null as a cancellation will do the right thing here as well. One point to check is whether a platform override queues its own message before returning an error text. If one does, the user would see the failure twice, and that override should leave the message to this code.

Tests on a recording navigation should pin the callback value and the queued message for each case: unknown entry, entry without a form, unknown task, unreadable position, address not found, no geocoder and unknown print id. An unknown screen key with a form on the stack should start no new entry, while a keyless dialog there still should. Each of the four platform methods needs one run returning null and one returning a text. For documents, a refused response, a thrown exception and a successful open should give null, null and the flag, and a direct OpenFileAsync call should stay quiet on success.

@@ -224,8 +224,10 @@
 
         /// <summary>
         /// On a form, result gets the continue flag when the entry is presented and null when it is
-        /// cancelled. On a task, a screen or an address handed to the system, it gets the flag once
-        /// the screen is opened. The early returns never call result.
+        /// cancelled. On anything else, it gets the flag once the target is opened. When the
+        /// interaction cannot be carried out, a message is queued in SystemMessages and result gets
+        /// null. An interaction without a target does nothing and never calls result. For a
+        /// document, result is called on a worker task.
         /// </summary>
         public void NavigateInteractionAsync(ScreenDesignInteraction interaction, string title, Action<string> result)
         {
@@ -254,22 +256,38 @@
                         if (interaction.InteractionType == InteractionType.OpenEntry)
                         {
                             entry = FormEntry.Get(key);
-                            // An unknown entry ends the interaction without calling result.
-                            if (entry == null) return;
+                            // An unknown entry, or one whose form is no longer here, cannot be shown.
+                            if (entry == null)
+                            {
+                                FailInteraction(LocalizationKeys.UnableToOpenEntry.GetString(), result);
+                                return;
+                            }
+                            if (entry.FormScreen == null)
+                            {
+                                FailInteraction(LocalizationKeys.CannotView.GetString(), result);
+                                return;
+                            }
                         }
                         else
                         {
                             // get our screen
                             var screen = key != Guid.Empty ? Screen.GetLatest<Screen>(key) : null;
-                            var formScreen = screen == null ? (CurrentPresenter?.CurrentEntry as FormEntry)?.FormScreen
+                            // only a dialog without a key falls back to the form that is showing
+                            var showingForm = interaction.InteractionType == InteractionType.Dialog && key == Guid.Empty
+                                            ? (CurrentPresenter?.CurrentEntry as FormEntry)?.FormScreen : null;
+                            var formScreen = screen == null ? showingForm
                                            : screen.AppView == AppView.Form ? screen.To<FormScreen>() : null;
 
                             // a screen that is not a form (or a built-in one) is shown for the key
-                            // value; no key, or an unknown one, ends the interaction without calling result.
+                            // value; for an unknown key, OpenScreen queues the message itself.
                             if (formScreen == null)
                             {
-                                if (key != Guid.Empty && OpenScreen(key, screenValue == interaction.InteractValue ? null : interaction.InteractValue) == null)
+                                if (key == Guid.Empty)
+                                    FailInteraction(LocalizationKeys.UnableToOpenScreen.GetString(), result);
+                                else if (OpenScreen(key, screenValue == interaction.InteractValue ? null : interaction.InteractValue) == null)
                                     result(continueFlag);
+                                else
+                                    result(null);
                                 return;
                             }
 
@@ -306,7 +324,11 @@
                 case InteractionType.OpenTask:
                     {
                         Guid taskId;
-                        if (!Guid.TryParse(interaction.InteractValue, out taskId) || Models.Task.Get(taskId) == null) return;
+                        if (!Guid.TryParse(interaction.InteractValue, out taskId) || Models.Task.Get(taskId) == null)
+                        {
+                            FailInteraction(LocalizationKeys.UnableToOpenTask.GetString(), result);
+                            return;
+                        }
 
                         // handle our back navigation
                         Navigate(AppView.TaskDetail, new object[] { taskId });
@@ -315,12 +337,10 @@
                         break;
                     }
                 case InteractionType.Dialer:
-                    OpenDialer(interaction.InteractValue);
-                    result(continueFlag);
+                    EndHandOff(OpenDialer(interaction.InteractValue), continueFlag, result);
                     break;
                 case InteractionType.OpenWeb:
-                    OpenWeb(interaction.InteractValue);
-                    result(continueFlag);
+                    EndHandOff(OpenWeb(interaction.InteractValue), continueFlag, result);
                     break;
                 case InteractionType.OpenURLInApp:
                     Navigate(AppView.WebDisplay, new object[] { interaction.InteractValue });
@@ -330,41 +350,78 @@
                     {
                         // the position "lat lon"; text that holds none opens nothing
                         var position = new GeoPosition(interaction.InteractValue);
-                        if (double.IsNaN(position.Latitude) || double.IsNaN(position.Longitude)) return;
+                        if (double.IsNaN(position.Latitude) || double.IsNaN(position.Longitude))
+                        {
+                            FailInteraction(LocalizationKeys.CannotView.GetString(), result);
+                            return;
+                        }
                         Navigate(AppView.MapDisplay, new object[] { new MapDisplayParameters { Points = new List<GeoPosition> { position }, ScreenTitle = title } });
                         result(continueFlag);
                         break;
                     }
                 case InteractionType.ShowMapAddress:
-                    // the address is looked up; one not found opens nothing
-                    AppConfig.Geo?.Geocode(context, interaction.InteractValue, found =>
+                    // the address is looked up; one not found, or no geocoder to ask, opens nothing
+                    if (AppConfig.Geo == null)
                     {
-                        if (found == null || found.Count == 0) return;
+                        FailInteraction(LocalizationKeys.CannotView.GetString(), result);
+                        break;
+                    }
+                    AppConfig.Geo.Geocode(context, interaction.InteractValue, found =>
+                    {
+                        if (found == null || found.Count == 0)
+                        {
+                            FailInteraction(LocalizationKeys.CannotView.GetString(), result);
+                            return;
+                        }
                         Navigate(AppView.MapDisplay, new object[] { new MapDisplayParameters { Points = found, ScreenTitle = title } });
                         result(continueFlag);
                     });
                     break;
                 case InteractionType.CreateSMS:
-                    OpenNewSMS(interaction.InteractValue);
-                    result(continueFlag);
+                    EndHandOff(OpenNewSMS(interaction.InteractValue), continueFlag, result);
                     break;
                 case InteractionType.CreateEmail:
-                    OpenNewEmail(interaction.InteractValue);
-                    result(continueFlag);
+                    EndHandOff(OpenNewEmail(interaction.InteractValue), continueFlag, result);
                     break;
                 case InteractionType.OpenDoc:
-                    OpenDocAsync(interaction.InteractValue, result);
+                    // the download queues its own message when it fails
+                    OpenDocAsync(interaction.InteractValue, () => result(continueFlag), error => result(null));
                     break;
                 case InteractionType.PrintFormEntry:
                     {
                         Guid entryId;
-                        if (!Guid.TryParse(interaction.InteractValue, out entryId)) return;
+                        if (!Guid.TryParse(interaction.InteractValue, out entryId) || FormEntry.Get(entryId) == null)
+                        {
+                            FailInteraction(LocalizationKeys.UnableToOpenEntry.GetString(), result);
+                            return;
+                        }
                         PrintFormEntry(entryId);
                         result(continueFlag);
                         break;
                     }
             }
 
+        }
+
+        /// <summary>
+        /// Ends an interaction that cannot be carried out: the user gets the message and the caller
+        /// gets null, as for a cancelled entry.
+        /// </summary>
+        private void FailInteraction(string message, Action<string> result)
+        {
+            SystemMessages.AddError(message);
+            result(null);
+        }
+
+        /// <summary>
+        /// Ends an interaction handed to the platform, which returns an error text when it fails.
+        /// </summary>
+        private void EndHandOff(string error, string continueFlag, Action<string> result)
+        {
+            if (string.IsNullOrEmpty(error))
+                result(continueFlag);
+            else
+                FailInteraction(error, result);
         }
 
         private string GetContinueFlag(ScreenDesignInteraction interaction, string title)
@@ -666,7 +723,16 @@
             OpenFileAsync(filePath, new Guid(), default(TransferType), result);
         }
 
+        /// <summary>
+        /// result gets an error text when the file cannot be fetched or opened. It is not called
+        /// when the file opens.
+        /// </summary>
         public void OpenFileAsync(string filePath, Guid relatedId, TransferType type, Action<string> result)
+        {
+            DownloadFileAsync(filePath, relatedId, () => { }, result);
+        }
+
+        private void DownloadFileAsync(string filePath, Guid relatedId, Action opened, Action<string> failed)
         {
             // make sure we have a place to save it
             var outPath = Path.Combine(AppConfig.FileSystem.TempFilesRoot ?? Path.GetTempPath(), "Downloads");
@@ -680,37 +746,62 @@
 			var content = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("AccessKey", AppSettings.AuthenticationGUID ?? ""), new KeyValuePair<string, string>("Id", relatedId.ToString()) });
 
             System.Threading.Tasks.Task.Factory.StartNew(() => {
-                var response = http.PostAsync(AppConfig.Settings.ApiServiceUrl + filePath, content);
-                // Waiting on Result blocks the worker task, not the caller. On success, result is
-                // not called and the file is opened instead.
-                if (response.Result.StatusCode == HttpStatusCode.OK)
-                {                    
-                    // FileMode.Create overwrites a file of the same name left by an earlier
-                    // download.
-                    using (var fs = File.Open(outFile, FileMode.Create))
+                // failure is the detail queued for the user; text is what the caller gets.
+                string failure;
+                var text = LocalizationKeys.AppArtifactNotFound.GetString();
+                try
+                {
+                    // Waiting on the response blocks the worker task, not the caller.
+                    using (http)
+                    using (var response = http.PostAsync(AppConfig.Settings.ApiServiceUrl + filePath, content).GetAwaiter().GetResult())
                     {
-                        response.Result.Content.ReadAsStreamAsync().Result.CopyTo(fs);
-                        fs.Close();
+                        failure = response.StatusCode == HttpStatusCode.OK ? null : response.StatusCode.ToString() + ": " + response.ReasonPhrase;
+                        if (failure == null)
+                        {
+                            // FileMode.Create overwrites a file of the same name left by an earlier
+                            // download.
+                            using (var fs = File.Open(outFile, FileMode.Create))
+                                response.Content.ReadAsStreamAsync().GetAwaiter().GetResult().CopyTo(fs);
+                        }
                     }
 
-                    OpenWeb(outFile);
+                    // The file is closed by now, so the platform can open it.
+                    if (failure == null)
+                    {
+                        text = LocalizationKeys.CannotView.GetString();
+                        failure = OpenWeb(outFile);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    result(LocalizationKeys.AppArtifactNotFound.GetString());
-                    SystemMessages.AddError(response.Result.StatusCode.ToString() + ": " + response.Result.ReasonPhrase);
+                    // Nobody observes the worker task, so a lost connection has to be reported here.
+                    failure = ex.Message;
                 }
+
+                if (string.IsNullOrEmpty(failure))
+                {
+                    opened();
+                    return;
+                }
+
+                failed(text);
+                SystemMessages.AddError(failure);
             });
         }
 
         public void OpenDocAsync(string docId, Action<string> result)
+        {
+            OpenDocAsync(docId, () => { }, result);
+        }
+
+        private void OpenDocAsync(string docId, Action opened, Action<string> failed)
         {
 
             var uri = "/mobile/v2/files"
                         + "/" + TransferType.DocFile + "/"
                         + docId;
 
-            OpenFileAsync(uri, result);
+            DownloadFileAsync(uri, new Guid(), opened, failed);
         }
 
 
